The peak contract exposes PeakStart, Time and PeakEnd but says nothing about how they relate. The comment on PeakEnd states outright that their ordering is not required. Every consumer that wants to know whether a peak's apex lies inside its boundaries, how wide the integration window is, or whether a given retention time falls within a peak has to write the same comparisons again. Each one handles reversed or NaN boundaries in its own way.

Please add shared, read-only helpers that answer these window questions for any peak. The COM interface and its implementers must stay exactly as they are.

The interface is a flat bag of read-write properties. Three of them describe where a peak sits on the time axis: PeakStart, Time and PeakEnd. The doc comment above PeakEnd says the contract does not require PeakStart to be at or below Time, or Time to be at or below PeakEnd. The file header says nothing is checked at this level. That is an honest description, but it pushes all the window logic onto whoever reads a peak. Anything that loads or reports peaks has to compare these three doubles by hand, and nothing keeps those comparisons consistent.

The questions people ask of a peak's window are few and well defined. Are the boundaries ordered around the apex? How long is the window from start to end? How far does it extend before the apex, and how far after? Does a given retention time fall inside it? Where does the apex sit within the window, as a fraction? None of these needs state beyond the three properties. All of them can be answered from any IPeakItem.

The obvious move would be to add members to the interface itself, but that is the wrong place. PeakItem implements IPeakItem directly. Any new interface member would break that class until it was updated, and I am keeping this change to this one contract file. The interface also carries a fixed Guid and is ComVisible. Changing its member list changes the COM layout that clients bound to that Guid expect, which is exactly the kind of stored contract I should not disturb. Default interface methods are not an option for a COM-exposed type of this vintage either.

So the helpers go into a static class of extension methods on IPeakItem, declared beside the interface in the same namespace. Code such as the loader, which writes `IPeakItem item = new PeakItem();`, can then call them directly on its variable with no cast. I mark the class ComVisible(false). Static extension classes mean nothing to COM, and I do not want the assembly-level visibility to try to register it. The interface keeps every member, type and attribute unchanged. PeakItem compiles exactly as before, and COM clients see the same surface.

The helpers are HasOrderedBoundaries, GetBoundaryDuration, GetLeadingDuration, GetTrailingDuration, ContainsTime and GetApexPosition. None of them writes to the peak. The header comment promised that nothing is checked or enforced at this level, and that stays true: the helpers only report. If they silently clamped or swapped boundaries, they would contradict the documented independence of the setters and surprise callers that store the values as they came from the instrument.

The comparisons are inclusive. HasOrderedBoundaries returns true when PeakStart <= Time and Time <= PeakEnd, and ContainsTime uses the same inclusive bounds against its argument. This matches the wording of the existing comment, "at or below", so the helper tests exactly the relation the comment says is not guaranteed. A peak whose apex coincides with its start is still ordered. That can happen with a detector that flags a fronting peak at its first point.

NaN needs thought because the properties are plain doubles with no validation. Every ordered comparison against NaN is false. So HasOrderedBoundaries and ContainsTime both return false as soon as any of the values involved is NaN, without a special case. That is the right answer: a window with an unknown end does not demonstrably contain anything. I document this so nobody adds an explicit IsNaN check later thinking it is missing.

The duration helpers return raw differences. GetBoundaryDuration is PeakEnd - PeakStart, GetLeadingDuration is Time - PeakStart, and GetTrailingDuration is PeakEnd - Time. I deliberately do not take absolute values or clamp at zero. A negative result is the most useful signal a caller can get that the boundaries are reversed or that the apex lies outside them. Hiding that behind Math.Abs would recreate the ambiguity the helpers exist to remove. The doc comments say the results can be negative.

GetApexPosition is the one helper that divides, so it is the only place with a real edge case. It returns (Time - PeakStart) / (PeakEnd - PeakStart). When the window has zero or negative length, or its length is NaN, it returns NaN instead of an infinity or a misleading sign-flipped fraction. Writing the guard as `!(duration > 0)` covers all three cases in one test, because NaN fails the `>` comparison. When the window is positive but the apex lies outside it, the fraction falls below 0 or above 1, and I return it as computed. That still means something: "the apex sits 20 % of the window before the start" is informative, and the doc comment says so.

Here is a well-formed peak: PeakStart 1.20, Time 1.35, PeakEnd 1.60. Today a caller has to work everything out by hand. With the helpers, HasOrderedBoundaries gives true, GetBoundaryDuration gives 0.40, GetLeadingDuration 0.15 and GetTrailingDuration 0.25. ContainsTime(1.50) is true, ContainsTime(1.60) is true because the bound is inclusive, and GetApexPosition is 0.15 / 0.40 = 0.375.

Now a peak whose apex was stored before its start: PeakStart 2.0, Time 1.9, PeakEnd 2.5. HasOrderedBoundaries returns false because 2.0 <= 1.9 fails. GetLeadingDuration is -0.1, which flags the problem directly. GetBoundaryDuration is 0.5, and GetApexPosition is -0.1 / 0.5 = -0.2. ContainsTime(1.9) is false, since the apex is outside its own window. A peak with PeakStart and PeakEnd both 3.0 gives a duration of 0 and an apex position of NaN, not a division by zero surfacing as infinity.

Some comments have to change to stay true. The header now says that a companion static class offers read-only helpers for the window, that they never modify a peak, and that they are not part of the COM surface. The PeakEnd comment keeps its statement that ordering is not required and adds that callers can test it with HasOrderedBoundaries. I also add short summaries on PeakStart and Time, which had none, so that anyone reading those properties learns the window helpers exist. The comment on the component slots and the percents is untouched, because nothing about those members changes.

Tests should pin down several things. The inclusive bounds: a time equal to PeakStart or PeakEnd is contained, and an apex equal to either boundary still counts as ordered. The NaN behaviour: any NaN among the three properties makes HasOrderedBoundaries false, and a NaN argument makes ContainsTime false. The sign convention: reversed boundaries give a negative GetBoundaryDuration. GetApexPosition must return NaN for zero-length, negative-length and NaN windows, and values outside [0, 1] when the apex is outside a positive window. Finally, no helper changes any property value on the peak it is given.

@@ -2,6 +2,10 @@
  * COM-visible contract for one peak: retention and boundary times, size measures and several
  * percents, three ComponentItem slots, a Name and an NLock flag. All of these are read-write and
  * none is checked at this level.
+ *
+ * PeakItemWindowExtensions, declared beside the interface, offers read-only helpers for the
+ * PeakStart / Time / PeakEnd window (ordering, durations, containment, apex position). They never
+ * change a peak, enforce nothing on the setters and are not part of the COM surface.
  */
 using System.Runtime.InteropServices;
 
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// The contract does not require PeakStart to be at or below Time, or Time to be at or
-        /// below PeakEnd.
+        /// below PeakEnd. Callers that need that ordering can test it with
+        /// PeakItemWindowExtensions.HasOrderedBoundaries; nothing here enforces it.
         /// </summary>
         double PeakEnd
         {
@@ -133,12 +138,20 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the peak window. Together with Time and PeakEnd it feeds the read-only helpers
+        /// in PeakItemWindowExtensions.
+        /// </summary>
         double PeakStart
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Retention time of the peak apex. Its place within PeakStart..PeakEnd can be read with
+        /// PeakItemWindowExtensions.GetApexPosition.
+        /// </summary>
         double Time
         {
             get;
@@ -161,6 +174,68 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Read-only helpers for the PeakStart / Time / PeakEnd window of an IPeakItem. None of them
+    /// modifies the peak. Comparisons are inclusive, and any NaN among the values involved makes
+    /// the boolean helpers return false.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PeakItemWindowExtensions
+    {
+        /// <summary>
+        /// True when PeakStart is at or below Time and Time is at or below PeakEnd.
+        /// </summary>
+        public static bool HasOrderedBoundaries(this IPeakItem peak)
+        {
+            return peak.PeakStart <= peak.Time && peak.Time <= peak.PeakEnd;
+        }
+
+        /// <summary>
+        /// PeakEnd minus PeakStart. Negative when the boundaries are reversed.
+        /// </summary>
+        public static double GetBoundaryDuration(this IPeakItem peak)
+        {
+            return peak.PeakEnd - peak.PeakStart;
+        }
+
+        /// <summary>
+        /// Time minus PeakStart. Negative when the apex lies before the start.
+        /// </summary>
+        public static double GetLeadingDuration(this IPeakItem peak)
+        {
+            return peak.Time - peak.PeakStart;
+        }
+
+        /// <summary>
+        /// PeakEnd minus Time. Negative when the apex lies after the end.
+        /// </summary>
+        public static double GetTrailingDuration(this IPeakItem peak)
+        {
+            return peak.PeakEnd - peak.Time;
+        }
+
+        /// <summary>
+        /// True when time lies at or above PeakStart and at or below PeakEnd.
+        /// </summary>
+        public static bool ContainsTime(this IPeakItem peak, double time)
+        {
+            return peak.PeakStart <= time && time <= peak.PeakEnd;
+        }
+
+        /// <summary>
+        /// Position of Time within the window as a fraction of its duration: 0 at PeakStart,
+        /// 1 at PeakEnd. Values outside 0..1 mean the apex lies outside the window. Returns NaN
+        /// when the window has zero, negative or NaN duration.
+        /// </summary>
+        public static double GetApexPosition(this IPeakItem peak)
+        {
+            double duration = peak.PeakEnd - peak.PeakStart;
+            if (!(duration > 0))
+                return double.NaN;
+            return (peak.Time - peak.PeakStart) / duration;
         }
     }
 }
